Creating a project can stop halfway and leave a broken project behind. Several folder creations and the saving of the dive defaults are not protected. If one of them fails, the dialog is left with an unhandled error, and a half-built folder stays under the file base. In the clone case, a row has already been added to the list by then. In a fresh project, a failed copy of the base button or events table is silently ignored.

Creation should either finish with a complete project or report what failed and remove the folder it made. A folder that already existed must be left alone. A failed table copy in a fresh project should warn, as it already does when cloning.

The routine that builds a new project has two paths, and neither is protected past its first step. In the fresh-project path, only the creation of the "dive" folder sits inside a try block. That call also creates the project folder itself. After it come the "system", "anomalyList", "locationList" and "templates" calls, all bare. Then a tbl_project is loaded and saved with the form defaults, also with no guard. In the clone path, the project folder creation is guarded, but the "dive" creation right after it is not. The row added to the list view, the ix_list.add call and the tbl_project load and save are not guarded either.

Any exception in those places leaves createNew and cb_create_Click without being caught. In a WinForms handler, that most likely ends in the unhandled-exception dialog. Worse, the work already done stays done. The project folder exists with part of its tree, and in the clone path the list already carries a row for a project whose defaults were never written. The Create handler never reaches its ix_list.load, so the shared list and the dialog disagree. Because the tree is on disk, a later reload of the project list probably picks up the half-made folder as a real project.

There is a second, quieter gap. In the fresh path, the base button.dbf and events.dbf copies swallow every exception in empty catch blocks. The project can end up without its button or events table and nobody is told. The clone path already shows a "Copy Failed ... You will need to copy this data manually" message for the same kind of failure. The two paths disagree for no reason I can find in the code.

What I want is one rule for both paths. A create either completes, or it reports the step that failed and takes back the folder it made. Copy failures stay warnings, as they are today in the clone path, because losing an optional table is something the user can repair by hand. Losing the folder tree or the defaults file leaves a project the rest of the program cannot trust.

The rollback has one hard edge. Directory.CreateDirectory happily returns an existing folder, and the existing comment says so: an unlisted folder with the same name is reused rather than rejected. If I deleted the destination on failure, I could wipe data that was there before the dialog opened. So each path records Directory.Exists(ls_destination) before touching the disk. The cleanup deletes the folder recursively only when it did not exist before. When it did, the folder is left in place and the user is told to check its contents. That is cautious, but deleting something the create did not make is the worse mistake.

I also considered making the create fully transactional by building into a temporary folder and renaming at the end. The clone path's DirectoryCopy call writes straight into the destination, and tbl_project.load takes the file base and project name rather than a path. So the defaults could only be saved once the folder sits under its final name. Building in place and cleaning up on failure fits the existing calls without changing how tbl_project finds its files.

The repeated code is where the new behaviour goes, so I factor it into four small private helpers.

The first helper copies one file into the new project. It does nothing when the source is missing, overwrites an existing destination, and on failure shows the same text as today, with a caption passed in. The clone path keeps "CLONE FAILED" for button.dbf, events.dbf and overlay.xml. The fresh path uses "COPY FAILED" for its two base tables. Path.GetFileName of the source gives the destination name, which matches today's hard-coded "button.dbf", "events.dbf" and "overlay.xml".

The second helper builds the fresh tree: dive, system/anomalyList, system/locationList and templates, in that order. CreateDirectory makes "system" on the way to "anomalyList", so the doubled "system" call of today is not needed and the resulting tree is the same. On failure it shows "Unable to create Directory " followed by the project folder under the existing caption "PROJECT FOLDER CREATE FAILED". For the dive folder, that is exactly today's text. For the other folders there is no message today, only the crash.

The third helper loads, fills and saves the tbl_project inside one try. It returns false after a message if either call throws. load's result was ignored before and still is. Whether load and save signal problems by exception rather than a status is something I still have to check in tbl_project, but an exception is the probable form for file errors. The fourth helper is the cleanup described above.

Ordering matters in the clone path. Today the list row and ix_list.add come before the defaults are saved. I move them after a successful save, so a failure never leaves a row for a project that is about to be removed. In the fresh path, the dialog row was added before the save as well, and it moves to the very end. The fresh path still does not call ix_list.add; the Create handler reloads ix_list anyway. The save-then-copy order of the fresh path and the copy-then-save order of the clone path both stay. Failed DirectoryCopy calls for "system" and "templates" in the clone path remain warnings, as before.

Two examples show the difference. First, take a fresh create of "Survey2" where an unlisted "Survey2" folder already holds a plain file called "system". Today "dive" is made, the bare CreateDirectory for "system" throws, and the exception escapes the Create handler. With the change, the tree helper reports "Unable to create Directory" for the Survey2 folder. The cleanup sees the folder existed and leaves it with a note. createNew returns false and the dialog stays open. gs_project_current is untouched, because the Create handler sets it only after a true result.

Second, take a clone into a new name "Survey3" where the tbl_project save throws, say because the folder became read-only. Today the folders and tables are copied, "Survey3" is in the dialog list and in ix_list, and the exception escapes. With the change, the save helper reports the failure and the cleanup deletes the Survey3 folder it made. No row is added, and createNew returns false.

The comments on the class, on createNew, and at the clone path's directory creation get a sentence about the cleanup. The fresh path's comment about swallowed copy errors goes away, since it would become false. A test should pin several things. An existing unlisted folder must survive a failed create. A failed save must leave no new folder and no new list row. A fresh project with a locked button.dbf at the file base must still be created, with one warning. And a successful create, in both paths, must produce the same tree and files as today.

@@ -6,7 +6,9 @@
  * createNew either clones folders and table files from the selected project, when the clone box is
  * checked, or builds an empty folder tree and copies the base button and events tables. Both paths
  * save a tbl_project holding the dive defaults from the form, which the selection and
- * copy-metadata handlers can prefill from an existing project.
+ * copy-metadata handlers can prefill from an existing project. A create that fails part way
+ * reports the step and removes the project folder it made, so no half-built project is left on
+ * disk or in the list; a folder that existed before the create is left in place.
  */
 using System;
 using System.ComponentModel;
@@ -489,9 +491,58 @@
 		#endregion
 
 		/// <summary>
-		/// Returns false after a message when the name is taken, the path cannot be formed, the
-		/// folder cannot be made, or cloning is asked for with nothing selected; failed copies
-		/// inside the clone only warn, and true is still returned.
+		/// Copies one table or settings file into the new project folder under its own name. A
+		/// missing source is skipped with no message, an existing destination file is
+		/// overwritten, and a failed copy only warns under the given caption.
+		/// </summary>
+		private void copyProjectFile( string a_src, string a_dstFolder, string a_title )
+		{
+			if( !File.Exists( a_src ) )
+			{
+				return;
+			}
+			string ls_dst = Path.Combine( a_dstFolder, Path.GetFileName( a_src ) );
+			try
+			{
+				File.Copy( a_src, ls_dst, true );
+			}catch( Exception )
+			{
+				MessageBox.Show("Copy Failed from "+a_src+" TO "+ls_dst+". You will need to copy this data manually", a_title );
+			}
+		}
+
+		/// <summary>
+		/// Makes the empty folder tree of a new project: dive, system/anomalyList,
+		/// system/locationList and templates. The first folder also makes the project folder.
+		/// Returns false after a message as soon as one of them cannot be made.
+		/// </summary>
+		private bool buildProjectTree( string a_destination )
+		{
+			string[] ls_folders = new string[] {
+				"dive",
+				Path.Combine( "system", "anomalyList" ),
+				Path.Combine( "system", "locationList" ),
+				"templates" };
+			foreach( string ls_folder in ls_folders )
+			{
+				try
+				{
+					Directory.CreateDirectory( Path.Combine( a_destination, ls_folder ) );
+				}catch( Exception )
+				{
+					MessageBox.Show("Unable to create Directory "+a_destination,"PROJECT FOLDER CREATE FAILED" );
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false after a message when the name is taken, the path cannot be formed, any
+		/// folder of the project cannot be made, the dive defaults cannot be saved, or cloning is
+		/// asked for with nothing selected; a project folder made by this call is then removed
+		/// again. Failed file and folder copies only warn, in both paths, and true is still
+		/// returned.
 		/// </summary>
 		private bool createNew( string a_newProjectName )
 		{
@@ -540,7 +591,9 @@
 					DirectoryInfo ldi_new;
 					// CreateDirectory returns the existing folder without error when it is already
 					// there, so an unlisted folder with the same name is reused rather than
-					// rejected.
+					// rejected. That is remembered, so a failed create only removes a folder it
+					// made itself.
+					bool lb_existed = Directory.Exists( ls_destination );
 					try
 					{
 						ldi_new = Directory.CreateDirectory( ls_destination );
@@ -553,9 +606,16 @@
 						MessageBox.Show("Unable to create Directory "+ls_destination,"PROJECT FOLDER CREATE FAILED" );
 						return false;
 					}
-					DirectoryInfo ldi;
 					// Dive
-					ldi = Directory.CreateDirectory( Path.Combine(ls_destination,"dive") );
+					try
+					{
+						Directory.CreateDirectory( Path.Combine(ls_destination,"dive") );
+					}catch( Exception )
+					{
+						MessageBox.Show("Unable to create Directory "+ls_destination,"PROJECT FOLDER CREATE FAILED" );
+						discardPartialProject( ls_destination, lb_existed );
+						return false;
+					}
 					// System
 					string ls_from = Path.Combine( ix_app_options.gs_file_base, llvw_items[0].Text );
 					string ls_src = Path.Combine(ls_from,"system" );
@@ -573,76 +633,25 @@
 					{
 						MessageBox.Show("Clone Failed from "+ls_src+" TO "+ls_dst+". You will need to copy this data manually", "CLONE FAILED" );
 					}
-					// button.dbf
-					ls_src = Path.Combine( ls_from, "button.dbf" );
-
-					// A table file missing from the source project is skipped with no message;
-					// only a failed copy is reported, and an existing destination file is
+					// A table or overlay file missing from the source project is skipped with no
+					// message; only a failed copy is reported, and an existing destination file is
 					// overwritten.
-					if( File.Exists( ls_src ) )
+					copyProjectFile( Path.Combine( ls_from, "button.dbf" ), ls_destination, "CLONE FAILED" );
+					copyProjectFile( Path.Combine( ls_from, "events.dbf" ), ls_destination, "CLONE FAILED" );
+					copyProjectFile( Path.Combine( ls_from, "overlay.xml" ), ls_destination, "CLONE FAILED" );
+
+					// The defaults are written before the project is listed, so a failed save
+					// leaves neither the new folder nor a list row behind.
+					if( !saveProjectDefaults( sle_newProjectName.Text ) )
 					{
-						ls_dst = Path.Combine( ls_destination, "button.dbf" );
-
-						try
-						{
-							File.Copy( ls_src, ls_dst, true );
-						}catch(Exception )
-						{
-							MessageBox.Show("Copy Failed from "+ls_src+" TO "+ls_dst+". You will need to copy this data manually", "CLONE FAILED" );
-						}
-					}
-
-					// events.dbf
-					ls_src = Path.Combine( ls_from, "events.dbf" );
-
-					if( File.Exists( ls_src ) )
-					{
-						ls_dst = Path.Combine( ls_destination, "events.dbf" );
-
-						try
-						{
-							File.Copy( ls_src, ls_dst, true );
-						}catch(Exception )
-						{
-							MessageBox.Show("Copy Failed from "+ls_src+" TO "+ls_dst+". You will need to copy this data manually", "CLONE FAILED" );
-						}
-					}
-
-					ls_src = Path.Combine( ls_from, "overlay.xml" );
-
-					if( File.Exists( ls_src ) )
-					{
-						ls_dst = Path.Combine( ls_destination, "overlay.xml" );
-
-						try
-						{
-							File.Copy( ls_src, ls_dst, true );
-						}catch(Exception )
-						{
-							MessageBox.Show("Copy Failed from "+ls_src+" TO "+ls_dst+". You will need to copy this data manually", "CLONE FAILED" );
-						}
+						discardPartialProject( ls_destination, lb_existed );
+						return false;
 					}
 
 					// The new row carries only the name, so its dive count column stays empty; the
 					// Create handler reloads ix_list from disk afterwards anyway.
 					lvw_projectList.Items.Add( sle_newProjectName.Text );
 					ix_list.add( sle_newProjectName.Text );
-					tbl_project lx_project = new tbl_project();
-					// load is run against the folder just made, then the form defaults replace its
-					// fields and save writes them into that project.
-					lx_project.load( ix_app_options.gs_file_base, sle_newProjectName.Text );
-
-					lx_project.client			= sle_client.Text;
-					lx_project.contractor		= sle_contractor.Text;
-					lx_project.rov				= sle_system.Text;
-					lx_project.vessel			= sle_vessel.Text;
-					lx_project.recTemplate		= sle_recordTemplate.Text;
-					lx_project.recAddTime		= cbx_recordAddTime.Checked;
-					lx_project.clipTemplate		= sle_clipTemplate.Text;
-					lx_project.clipAddTime		= cbx_clipAddTime.Checked;
-					lx_project.stillTemplate	= sle_stillTemplate.Text;
-					lx_project.stillAddTime		= cbx_stillAddTime.Checked;
-					lx_project.save();
 					return true;
 				}
 				MessageBox.Show("Select a Project to Clone before Creating a Clone Project","ERROR" );
@@ -651,80 +660,86 @@
 //			project doesn't exist so create it
 // Copy the button and events DBF files
 
-			DirectoryInfo dir_new;
-			string ls_dir;
-			ls_dir = Path.Combine( ls_destination, "dive" );
-			// This first folder makes the project folder too, so a failure stops the create here.
+			// An unlisted folder with the same name is reused, so only a folder made here is
+			// removed again when a later step fails.
+			bool lb_existedNew = Directory.Exists( ls_destination );
+			if( !buildProjectTree( ls_destination ) )
+			{
+				discardPartialProject( ls_destination, lb_existedNew );
+				return false;
+			}
+
+			// so that the names are saved add blank config file
+			if( !saveProjectDefaults( sle_newProjectName.Text ) )
+			{
+				discardPartialProject( ls_destination, lb_existedNew );
+				return false;
+			}
+
+			// A base table missing from the file base is skipped with no message; a failed copy
+			// warns as in the clone path, and the create still succeeds.
+			copyProjectFile( file_button_src, ls_destination, "COPY FAILED" );
+			copyProjectFile( file_events_src, ls_destination, "COPY FAILED" );
+
+			lvw_projectList.Items.Add( sle_newProjectName.Text );
+			return true;
+
+		}//createNew
+
+		/// <summary>
+		/// Writes the dive defaults from the form into the new project's tbl_project. load is
+		/// run against the folder just made, then the form defaults replace its fields and save
+		/// writes them into that project. Returns false after a message when either step fails.
+		/// </summary>
+		private bool saveProjectDefaults( string a_projectName )
+		{
 			try
 			{
-				dir_new = Directory.CreateDirectory( ls_dir );
+				tbl_project lx_project = new tbl_project();
+				lx_project.load( ix_app_options.gs_file_base, a_projectName );
+
+				lx_project.client			= sle_client.Text;
+				lx_project.contractor		= sle_contractor.Text;
+				lx_project.rov				= sle_system.Text;
+				lx_project.vessel			= sle_vessel.Text;
+				lx_project.recTemplate		= sle_recordTemplate.Text;
+				lx_project.recAddTime		= cbx_recordAddTime.Checked;
+				lx_project.clipTemplate		= sle_clipTemplate.Text;
+				lx_project.clipAddTime		= cbx_clipAddTime.Checked;
+				lx_project.stillTemplate	= sle_stillTemplate.Text;
+				lx_project.stillAddTime		= cbx_stillAddTime.Checked;
+				lx_project.save();
 			}catch( Exception )
 			{
-				MessageBox.Show("Unable to create Directory "+ls_destination,"PROJECT FOLDER CREATE FAILED" );
+				MessageBox.Show("Unable to save the project settings for "+a_projectName,"PROJECT SETTINGS SAVE FAILED" );
 				return false;
 			}
-
-			// Creating system twice succeeds because CreateDirectory accepts an existing folder;
-			// the tree ends as dive, system/anomalyList, system/locationList and templates.
-			ls_dir = Path.Combine( ls_destination, "system" );
-			dir_new = Directory.CreateDirectory( ls_dir );
-
-			ls_dir = Path.Combine( ls_dir, "anomalyList" );
-			dir_new = Directory.CreateDirectory( ls_dir );
-
-			ls_dir = Path.Combine( ls_destination, "system" );
-			dir_new = Directory.CreateDirectory( ls_dir );
-			ls_dir = Path.Combine( ls_dir, "locationList" );
-			dir_new = Directory.CreateDirectory( ls_dir );
-
-			Directory.CreateDirectory( Path.Combine( ls_destination, "templates" ) );
-			lvw_projectList.Items.Add( sle_newProjectName.Text );
-
-			// so that the names are saved add blank config file
-			tbl_project lx_newproj = new tbl_project();
-			lx_newproj.load( ix_app_options.gs_file_base, sle_newProjectName.Text );
-
-			lx_newproj.client			= sle_client.Text;
-			lx_newproj.contractor		= sle_contractor.Text;
-			lx_newproj.rov				= sle_system.Text;
-			lx_newproj.vessel			= sle_vessel.Text;
-			lx_newproj.recTemplate		= sle_recordTemplate.Text;
-			lx_newproj.recAddTime		= cbx_recordAddTime.Checked;
-			lx_newproj.clipTemplate		= sle_clipTemplate.Text;
-			lx_newproj.clipAddTime		= cbx_clipAddTime.Checked;
-			lx_newproj.stillTemplate	= sle_stillTemplate.Text;
-			lx_newproj.stillAddTime		= cbx_stillAddTime.Checked;
-			lx_newproj.save();
-
-			// Copy errors for the base tables are swallowed, so the new project can lack
-			// button.dbf or events.dbf with no message shown.
-			if( System.IO.File.Exists( file_button_src ) == true )
-			{
-				string ls_dst = Path.Combine( ls_destination, "button.dbf" );
-
-				try
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes a create that failed part way. A project folder made by this create is removed
+		/// with everything in it; a folder that existed before is left alone, since it may hold
+		/// data the create did not put there.
+		/// </summary>
+		private void discardPartialProject( string a_destination, bool a_existedBefore )
+		{
+			if( a_existedBefore )
+			{
+				MessageBox.Show("The folder "+a_destination+" existed before this create and has been left in place. Check its contents before using it.","PROJECT CREATE INCOMPLETE" );
+				return;
+			}
+			try
+			{
+				if( Directory.Exists( a_destination ) )
 				{
-					System.IO.File.Copy( file_button_src, ls_dst, true );
-				}catch( Exception )
-				{
+					Directory.Delete( a_destination, true );
 				}
-			}
-
-			if( System.IO.File.Exists( file_events_src ) == true )
-			{
-				string ls_dst = Path.Combine( ls_destination, "events.dbf" );
-
-				try
-				{
-					System.IO.File.Copy( file_events_src, ls_dst, true );
-				}catch( Exception )
-				{
-				}
-			}
-
-			return true;
-
-		}//createNew
+			}catch( Exception )
+			{
+				MessageBox.Show("Unable to remove the incomplete project folder "+a_destination+". You may need to remove it manually.","PROJECT CREATE INCOMPLETE" );
+			}
+		}
 
 		/// <summary>
 		/// An empty name stops here with a message, before createNew is called.
